The Java-facing model property table can only ever list the "WaterSupervision" module, because the module name is fixed inside the query. Other modules cannot get their properties in that table shape. The lookup by model type has the opposite problem: it returns matching properties from every module mixed together, with no way to narrow it to one module. Callers should be able to name the module they want for both queries. Existing calls must keep returning exactly what they return today, so current consumers of the Java table and the model-type lookup are unaffected.

Today `GetListTableJavaAsync` builds a `SelectTypesDto` whose `ModuleName` is the literal "WaterSupervision". It serializes that into `GetInputDto.SelectTypes`, caps the page at 10000 rows, calls the inherited `GetListAsync` and maps the page to `ModelPropTableJavaDto`. The method takes no arguments, so no caller can steer it to another module. `GetModelPropsJsonListNew(int modelType)` filters the repository only on `ModelType`, sorts by `VFormNum` and maps to `ModelPropDto`. If two modules use the same model type number, their rows come back interleaved by `VFormNum`. `GetModelPropsJsonList` in the same class already filters on both `ModuleName` and `ModelName`, so module scoping is clearly how this service is meant to be used.

The parameterless method probably implements a member of `IModelPropAppService`. Adding a parameter to it, even an optional one, would stop it matching that member, so its signature has to stay. I keep both existing methods and add one module-aware method beside each. The old ones delegate to the new ones. I give the new methods distinct names (`GetListTableJavaByModuleAsync` and `GetModelPropsByTypeAndModuleAsync`) rather than overloads. The application service is probably exposed over HTTP by convention, and two public methods with the same name would likely map to the same route and clash.

For the Java table I move the literal into a private constant, `DefaultJavaTableModuleName`. The parameterless method passes that constant, and the new method uses it when the given name is null, empty or whitespace. This keeps one source of truth for the default. A blank argument can't turn into a `SelectTypes` JSON with an empty module, whose meaning depends on how `GetListAsync` reads it. The rest of the pipeline stays as it is: serialization into `SelectTypes`, `MaxResultCount = 10000`, the cast of `result.Items` and the mapping. The existing comment about the filter travelling as JSON stays true.

For the model-type lookup, a blank module name means "no module filter". That is exactly today's behaviour, so `GetModelPropsJsonListNew` can pass `null` and keep its results. I compute a local `filterByModule` flag and put `(!filterByModule || x.ModuleName == moduleName)` into the repository predicate. The filter then still runs in the store instead of after loading, and the captured boolean is a plain parameter the query provider can translate. The in-memory `OrderBy` on `VFormNum` stays after the load, so the ordering rules don't change.

An example. Calling `GetListTableJavaAsync()` today serializes a `SelectTypesDto` with `ModuleName` "WaterSupervision", and it still does after the change, through the constant. `GetListTableJavaByModuleAsync("ModuleA")` serializes `ModuleName` "ModuleA" into the same input. `GetListTableJavaByModuleAsync("  ")` falls back to "WaterSupervision". For the other pair, `GetModelPropsJsonListNew(2)` returns every row with `ModelType == 2` across all modules, both now and afterwards. `GetModelPropsByTypeAndModuleAsync(2, "WaterSupervision")` returns only the rows of that module, still sorted by `VFormNum`.

On edge cases: I don't trim a non-blank module name. `GetModelPropsJsonList` compares `ModuleName` as given, and I want the new queries to behave the same way. The parameterless wrappers no longer need `async`. They return the delegated task directly, which changes nothing for anyone awaiting them. `GetModelPropsJsonListNew` still returns `Task<IEnumerable<ModelPropDto>>`. The comment inside the model-type method needs a sentence about the blank-module case so it stays accurate. The Chinese heading comment gets a sibling describing the new lookup.

I considered making the module a field of `GetInputDto` instead. That DTO is shared with the inherited CRUD list, and the Java table already passes its module through `SelectTypes`, so a second channel would be redundant. Adding a new method leaves the DTO and its serialized shape untouched.

Tests should pin down several things. The parameterless Java table call still produces `SelectTypes` with "WaterSupervision". A named module reaches `SelectTypes` unchanged, and null or whitespace falls back to the default. For the model-type lookup, tests should check that `GetModelPropsJsonListNew` still returns rows from all modules and that the module-aware variant excludes rows of other modules with the same model type. Both should keep the `VFormNum` ordering.

@@ -22,6 +22,8 @@
     [Authorize("CommonService.ModelProp")]
     public partial class ModelPropAppService : CrudAppService<ModelProp, ModelPropDto, Guid, GetInputDto, CreateUpdateModelPropDto, CreateUpdateModelPropDto>,IModelPropAppService
     {
+        // Module used by the Java-facing table when no module is named.
+        private const string DefaultJavaTableModuleName = "WaterSupervision";
 
         public async Task<PagedResultDto<ModelPropTableDto>> GetListTableAsync(GetInputDto input)
         {
@@ -34,11 +36,18 @@
             return new PagedResultDto<ModelPropTableDto>(result.TotalCount, tableDtos);
         }
         
-        public async Task<PagedResultDto<ModelPropTableJavaDto>> GetListTableJavaAsync()
+        public Task<PagedResultDto<ModelPropTableJavaDto>> GetListTableJavaAsync()
+        {
+            return GetListTableJavaByModuleAsync(DefaultJavaTableModuleName);
+        }
+
+        // Same Java-facing table as above, for any module. A null or blank moduleName falls back
+        // to the default module, so the parameterless form keeps its current result.
+        public async Task<PagedResultDto<ModelPropTableJavaDto>> GetListTableJavaByModuleAsync(string moduleName)
         {
             var selectTypes = new SelectTypesDto
             {
-                ModuleName = "WaterSupervision"
+                ModuleName = string.IsNullOrWhiteSpace(moduleName) ? DefaultJavaTableModuleName : moduleName
             };
 
             // The module filter travels as serialized JSON in SelectTypes. MaxResultCount of 10000
@@ -67,11 +76,18 @@
         }
 
         //根据模型类型，获取业务模型
-        public async Task<IEnumerable<ModelPropDto>> GetModelPropsJsonListNew(int modelType)
+        public Task<IEnumerable<ModelPropDto>> GetModelPropsJsonListNew(int modelType)
+        {
+            return GetModelPropsByTypeAndModuleAsync(modelType, null);
+        }
+
+        //根据模型类型和模块，获取业务模型；moduleName 为空时不按模块过滤
+        public async Task<IEnumerable<ModelPropDto>> GetModelPropsByTypeAndModuleAsync(int modelType, string moduleName)
         {
             // Same load-then-sort pattern as above, but it returns objects rather than a JSON
-            // string.
-            var props = (await _repository.GetListAsync(x => x.ModelType == modelType)).OrderBy(x => x.VFormNum).ToList();
+            // string. A null or blank moduleName leaves the module out of the filter.
+            var filterByModule = !string.IsNullOrWhiteSpace(moduleName);
+            var props = (await _repository.GetListAsync(x => x.ModelType == modelType && (!filterByModule || x.ModuleName == moduleName))).OrderBy(x => x.VFormNum).ToList();
             return ObjectMapper.Map<List<ModelProp>, List<ModelPropDto>>(props);
            
         }
